The flamethrower loop in the Heatblast sound behaviour is stopped and released in two places. One copy sits in the per-frame update and the other in the shutdown path, and they are already drifting: only one carries the comment explaining the fade-out and release. The update also wraps each branch in a second check of the playing flag. Any future change to how the loop ends has to be made twice and kept in step. Starting and ending the loop should each live in one place, with the audible behaviour left as it is.

Today the per-frame update checks three things when a loop event is assigned: that there is a fire-shoot behaviour, that it is shooting, and that it is not prewarming. If all three hold and `_fireShootSoundPlaying` is false, it sets the flag, creates an instance from `_flamethrowerLoopEvent` and starts it. If any of them fails and the flag is true, it clears the flag, stops the instance with `ALLOWFADEOUT` and releases it. After both branches, while the flag is set, it pushes the GameObject's 3D attributes to the instance so the loop follows the actor. The termination path repeats the stop sequence: when the flag is set, it clears it, stops with fade-out and releases.

Those two stop sequences match line for line, except that only the one in the update explains why `ALLOWFADEOUT` and `release` are used. That is the weak spot. Suppose someone changes how the loop ends, for example a different stop mode or a parameter set before stopping. They have to find both copies, and nothing in the code points from one to the other. The start sequence appears only once, but it is buried in nested ifs. The outer condition asks whether the loop should play, the inner one asks whether it already does, and the two questions are tangled together.

I want one helper that starts the loop and one that stops it. Each helper checks `_fireShootSoundPlaying` itself and returns early when there is nothing to do. The update can then compute a single `shouldPlayLoop` boolean from the fire-shoot state and call the start or stop helper depending on it. The termination path becomes one call to the stop helper. The explanation of the fade-out and release moves with the stop code into the helper, so the one comment describes the one copy.

There is a more direct option: keep the flag checks at the call sites and only extract the bodies. Termination would then still need its own check of the flag before calling. That leaves a small duplicated guard in every caller, and each caller has to remember it. Putting the guard inside the helpers makes them safe to call in any state. That suits the update well, because it runs every frame and, in the idle case, calls the stop helper every frame while nothing is playing. The early return makes that call cheap and harmless.

I considered a bigger change: an early return when no loop event is assigned, which would flatten the outer if. I am leaving that outer check alone. It still guards everything the update does with the loop, and the per-frame position update below the branches stays inside it. Order matters here. On the frame a loop starts, the original code creates and starts the instance and only then sets its 3D attributes. With the helper, the start call still comes first and the same position block still runs right after it. The sequence of FMOD calls within a frame is unchanged.

Walking through a burst of fire shows the equivalence. On frame one, shooting is true, prewarming is false and the flag is false. Today the code takes the inner branch, sets the flag, creates and starts the instance, then sets its position. With the helpers, `shouldPlayLoop` is true, the start helper sees the flag false and does the same three steps, and the position block runs after it. On frame two, with the same inputs, today's code skips the inner branch because the flag is true and only updates the position. The start helper returns at its guard and the position is updated, so again no second instance is created.

When shooting ends, for example with shooting false while the flag is true, today's else branch clears the flag, stops with fade-out and releases. With the helpers, `shouldPlayLoop` is false and the stop helper performs exactly those steps in that order. The position block then sees the flag false and skips, as it does now. On every following idle frame the stop helper returns at once, matching today's else branch with its inner check failing. Prewarming counts the same as not shooting in both versions, because it feeds the same condition.

Termination has two cases. If the loop is live, the stop helper clears the flag, stops and releases, exactly as the current block does. If termination runs after the loop has already ended, or with no loop event assigned so the flag was never set, the helper returns without touching `_fireShootInstance`. So a released instance is never stopped or released a second time, which the current flag check also guarantees.

The start helper reads `_flamethrowerLoopEvent` directly. That is safe because its only caller sits inside the outer check that the event string is not empty. Termination only ever calls the stop helper, so an empty event cannot reach `CreateInstance` by a new route. Nothing outside the class changes. `AssignActorReferences`, the listeners for the fire-shoot start event and the upward boost, and the one-shot handlers are untouched. The helpers are private, and the serialized fields keep their names, so saved scenes and prefabs still bind.

I also want the file's header comment to stay accurate. It already says the flag ensures each instance is created and released once. I will extend it to say that creating and releasing the loop each happen in a single helper. The new helpers go in their own region between the behaviour overrides and the one-shot handlers, which matches the file's habit of grouping by purpose.

A test should run the update over several frames with a fire-shoot behaviour whose shooting and prewarming flags can be driven. It should check that exactly one instance is created for a continuous burst, that stop and release happen once when shooting ends, and that prewarming on its own does not start the loop. It should also check that calling termination after the loop has stopped, or calling it twice, never stops or releases again. A case with an empty loop event should confirm that no instance is ever created and that termination stays a no-op.

@@ -2,8 +2,9 @@
  * Plays the flame form's sounds. It plays one-shots when the flamethrower starts and on an upward
  * flame boost, and manages a looping flamethrower sound each update. The loop instance is created
  * while shooting and not prewarming, repositioned every frame, and then stopped with a fade-out
- * and released when shooting ends or the behaviour terminates. _fireShootSoundPlaying records
- * whether an instance is live, so each one is created and released only once.
+ * and released when shooting ends or the behaviour terminates. Creating and releasing the loop
+ * each live in a single helper; _fireShootSoundPlaying records whether an instance is live, so
+ * each one is created and released only once.
  */
 using FMOD;
 using FMOD.Studio;
@@ -49,25 +50,14 @@
         // With no loop event assigned, all of the loop handling is skipped.
         if (!string.IsNullOrEmpty(_flamethrowerLoopEvent))
         {
-            if (_fireShoot != null && _fireShoot.shooting && !_fireShoot.prewarming)
+            bool shouldPlayLoop = _fireShoot != null && _fireShoot.shooting && !_fireShoot.prewarming;
+            if (shouldPlayLoop)
             {
-                if (!_fireShootSoundPlaying)
-                {
-                    _fireShootSoundPlaying = true;
-                    _fireShootInstance = FMODUnity.RuntimeManager.CreateInstance(_flamethrowerLoopEvent);
-                    _fireShootInstance.start();
-                }
+                StartFireShootLoop();
             }
             else
             {
-                if (_fireShootSoundPlaying)
-                {
-                    _fireShootSoundPlaying = false;
-                    // ALLOWFADEOUT lets the event fade out, and release frees the instance, so the
-                    // next shot creates a fresh one.
-                    _fireShootInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                    _fireShootInstance.release();
-                }
+                StopFireShootLoop();
             }
 
             if (_fireShootSoundPlaying)
@@ -85,14 +75,34 @@
         base.TerminateBehaviour();
 
         // Ends a loop still playing when the behaviour shuts down.
-        if (_fireShootSoundPlaying)
-        {
-            _fireShootSoundPlaying = false;
-            _fireShootInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            _fireShootInstance.release();
-        }
+        StopFireShootLoop();
     }
     
+
+    #endregion
+    #region Flamethrower Loop
+
+    // Creates and starts the looping flamethrower instance unless one is already live.
+    private void StartFireShootLoop()
+    {
+        if (_fireShootSoundPlaying) { return; }
+
+        _fireShootSoundPlaying = true;
+        _fireShootInstance = FMODUnity.RuntimeManager.CreateInstance(_flamethrowerLoopEvent);
+        _fireShootInstance.start();
+    }
+
+    // Stops and releases the live flamethrower instance, if there is one.
+    private void StopFireShootLoop()
+    {
+        if (!_fireShootSoundPlaying) { return; }
+
+        _fireShootSoundPlaying = false;
+        // ALLOWFADEOUT lets the event fade out, and release frees the instance, so the
+        // next shot creates a fresh one.
+        _fireShootInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        _fireShootInstance.release();
+    }
 
     #endregion
     #region Music
